When a document number is checked, the check walks forward from the last used number until it finds a free one, then throws that number away. Server code that validates a subrada learns only that some number is free, not which one, so it cannot tell the user what the document would get. After a check, the caller should be able to read from the same object the first free number, formatted as in the registry. It should be blank when no free number within the limit was found or the check ended before searching. It is a preview, not a reservation. Existing checks, codes and their order must stay unchanged.

The subrada check already does the expensive part of the work I need. It starts at posledniVlozeneCislo, increments cisloVParametruSubrady, formats each candidate through GetFormatovaneneCisloDokladu and asks the monthly or yearly registry whether it is taken. When it meets a free one, the loop condition turns false and the method simply ends. The formatted text lives in a local declared inside the loop body, so the one thing a caller would like to know disappears at the moment it is found.

The direct-number check has almost the same loop. There the found number survives long enough to be compared with what was entered, and the comment after the loop says question 30100672 carries it as text. So a caller sees a number only when the user has entered too high a value, and then it is the bare value from cisloVParametruSubrady, not the formatted one. When the check passes, nothing comes out at all.

I want the number readable from the object after the call. KontrolaCislaDokladu returns void and has optional parameters, so changing its return type or adding an out parameter would disturb a signature that others probably call through an interface. A read-only property, PrvniVolneCislo, leaves every existing call compiling as it does today. The class already keeps per-call state in fields such as _lastCode, so one more field fits how it works. Code that reaches the class only through its interface would not get the property; extending that interface belongs in another place, if it turns out to be wanted.

The alternative is a separate public method that only looks up the free number. It would have to repeat the transaction handling and the preliminary checks, and it would run the same registry queries a second time right after a check has run them. Since the check already has the answer in hand, keeping it is both cheaper and less likely to disagree with what was validated.

With two loops that must now both record their result, I prefer one shared walk to two copies of the recording. The loops differ only in what happens at the ceiling: the subrada path throws 30100666, while the direct path sets the number to -1 and goes on. So the shared helper, NajdiPrvniVolneCislo, returns false on exhaustion and lets each caller keep its own reaction. The bool says more than having the helper return -1 to a caller that only wants to throw.

The ceiling test needs care, because it runs only after a candidate proves taken. The present condition is that the candidate is used and the candidate plus one is greater than nejvyssiPovoleneCisloSubrady. I keep exactly that order: first the registry lookup, then return if free, then the ceiling test. The number of lookups and the point where the search gives up are therefore the same as now.

Take a subrada with last used 10 and highest allowed 12, where 11 is taken and 12 is free. Under the present lines the loop tries 11, finds it taken, sees that 12 is not greater than 12 and continues; then it tries 12, finds it free and ends silently. Under the new lines the same two lookups happen, the check passes just the same, and PrvniVolneCislo holds whatever GetFormatovaneneCisloDokladu makes of 12.

If 12 is taken as well, 13 is greater than 12 and today the subrada path throws 30100666 with message 30150016. The helper returns false at that same point and the caller throws the same exception with the same two codes. The property stays blank, because nothing was recorded. On the direct path the same numbers give -1, as before, so the comparison that follows sees the value it sees today.

The less obvious case is a direct number whose subrada is already full. The direct path has no test for that just before its walk, only the throw of 30100671 that precedes it. With last used 12 and highest allowed 12, the first candidate is 13. If the registry does not hold it, the loop stops with 13, which is over the limit. I must keep passing 13 to the comparison, or the outcome of the check could change. But offering 13 as a free number would be wrong, so the helper records a number only when it is not above nejvyssiPovoleneCisloSubrady.

That is why the out value and the property can differ. The out value, nalezeneCislo, is what the checks have always worked with; the property is what a caller may show to a user. I put a comment on the condition in the helper, since someone tidying it later could easily take the test for redundant on the subrada path and drop it for both.

Stale values are the main risk of keeping a result on the instance. If one object checks two documents and the second check ends early, the first document's number must not still be there. I therefore clear _prvniVolneCislo as the first statement in the try block, before the context is reinitialised. Every route out of the method after that, including an exception from ReinitServerContext, leaves the property blank unless a walk in this very call filled it. I use GString.Null for the blank so that readers can test it with IsNullOrWhiteSpace, as the class does elsewhere.

The property is deliberately not cleared when the call ends with an exception. If the direct path finds 11 and then raises the question because 15 was entered, the formatted form of 11 stays readable beside the question, which is just when it helps. A failure raised before the walk, such as 30100671, leaves it blank. I do not move the walk earlier to cover those cases, because that would change which failure is reported first and add queries to paths that stop early today.

The value is also only a snapshot. The walk reads the registry and stores nothing, so another document may take the number before this one is saved. The comment on the property says so, because a name that promises a free number invites someone to write it straight into a document. The summary at the top of the file gets a sentence too, since it describes what the class keeps between its entry point and its helpers.

A test should pin the example with 10 and 12 on both paths, monthly and yearly, checking the property as well as the outcome. It should then take both numbers and expect 30100666 with a blank property for the subrada. It should cover the full direct case, where the property is blank while the check behaves as it does today. Finally it should run two checks on one instance, the second ending before the walk, and expect blank after it. A question followed by a repeated call with lastCode is worth a case too, since both calls run the walk and should show the same number.

@@ -7,7 +7,8 @@
  * entry point that stores the header and lastCode in fields, runs the checks in a fixed order and
  * commits. Every private helper reads those two fields. Failures are GErrorException codes; code
  * 30100672 is turned into a GQuestionException, and calling again with that code as lastCode makes
- * SpustitKontrolu skip it.
+ * SpustitKontrolu skip it. The first free number met during a check stays readable in
+ * PrvniVolneCislo until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// SpustitKontrolu compares it with _questions.
         /// </summary>
         private int _lastCode;
+        /// <summary>
+        /// Backing field of PrvniVolneCislo, cleared at the start of every KontrolaCislaDokladu
+        /// call and filled by NajdiPrvniVolneCislo.
+        /// </summary>
+        private GString _prvniVolneCislo = GString.Null;
+
+        /// <summary>
+        /// First free document number found by the last check, formatted as in the registry. Blank
+        /// when the check ended before the search or no free number within the limit was found. The
+        /// number is not reserved, so another document may still take it.
+        /// </summary>
+        public GString PrvniVolneCislo
+        {
+            get { return _prvniVolneCislo; }
+        }
 
         /// <summary>
         /// True when ac_ixe starts with '*'. Indexing [0] fails on an empty value, so this is only
@@ -65,6 +81,9 @@
         {
             try
             {
+                // Cleared first, so a check that ends early never shows the previous result.
+                _prvniVolneCislo = GString.Null;
+
                 if (newTransaction)
                 {
                     // With newTransaction false the caller's context is reused, and the finally
@@ -410,33 +429,12 @@
                 throw new GErrorException(30100665, 30150015);
             }
 
-            // Walks forward from the last used number until a formatted number is free in the
-            // registry; nothing is stored. Example with last 10 and max 12: 11 is taken and 11+1 >
-            // 12 is false, so the loop continues; 12 is taken and 13 > 12, so 30100666 is thrown.
-            // If 11 is free, the loop stops and the check passes.
-            bool zadaneCisloDokladuJizPouzito = true;
-
-            GInt32 cisloVParametruSubrady = posledniVlozeneCislo;
-            while (zadaneCisloDokladuJizPouzito)
-            {
-                cisloVParametruSubrady++;
-
-                GString naformatovaneCislo = GetFormatovaneneCisloDokladu(cisloVParametruSubrady);
-
-                if (typSubrady == GETypSubrady.Mesicni)
-                {
-                    zadaneCisloDokladuJizPouzito = IsCisloDokladuVRegistruMesicnichSubrad(naformatovaneCislo, false);
-                }
-                else
-                {
-                    zadaneCisloDokladuJizPouzito = IsCisloDokladuVRegistruRocnichSubrad(naformatovaneCislo, false);
-                }
-
-                // Stops at the ceiling so the walk cannot run past the highest allowed number.
-                if (zadaneCisloDokladuJizPouzito && cisloVParametruSubrady + 1 > nejvyssiPovoleneCisloSubrady)
-                {
-                    throw new GErrorException(30100666, 30150016);
-                }
+            // The check passes as soon as one free number exists; callers can read it from
+            // PrvniVolneCislo.
+            GInt32 cisloVParametruSubrady;
+            if (!NajdiPrvniVolneCislo(typSubrady, posledniVlozeneCislo, nejvyssiPovoleneCisloSubrady, out cisloVParametruSubrady))
+            {
+                throw new GErrorException(30100666, 30150016);
             }
         }
 
@@ -700,6 +698,47 @@
         }
 
         /// <summary>
+        /// Walks forward from the last used number until a formatted number is free in the
+        /// registry; nothing is stored there. Example with last 10 and max 12: 11 is taken and
+        /// 11+1 > 12 is false, so the walk continues; 12 is taken and 13 > 12, so it gives up.
+        /// </summary>
+        /// <param name="typSubrady">Typ subrady, urcuje prohledavany registr</param>
+        /// <param name="posledniVlozeneCislo">Posledni vlozene cislo</param>
+        /// <param name="nejvyssiPovoleneCisloSubrady">Nejvyssi povolene cislo subrady</param>
+        /// <param name="nalezeneCislo">Nalezene cislo, platne jen pri navratove hodnote true</param>
+        /// <returns>Vraci zda bylo nalezeno volne cislo</returns>
+        private bool NajdiPrvniVolneCislo(GETypSubrady typSubrady, GInt32 posledniVlozeneCislo, GInt32 nejvyssiPovoleneCisloSubrady, out GInt32 nalezeneCislo)
+        {
+            nalezeneCislo = posledniVlozeneCislo;
+            while (true)
+            {
+                nalezeneCislo++;
+
+                GString naformatovaneCislo = GetFormatovaneneCisloDokladu(nalezeneCislo);
+                bool jizPouzito = typSubrady == GETypSubrady.Mesicni
+                    ? IsCisloDokladuVRegistruMesicnichSubrad(naformatovaneCislo, false)
+                    : IsCisloDokladuVRegistruRocnichSubrad(naformatovaneCislo, false);
+
+                if (!jizPouzito)
+                {
+                    // When the last used number already equals the limit, the first candidate lies
+                    // above it. KontrolaCisla still compares with it, but it is not offered.
+                    if (nalezeneCislo <= nejvyssiPovoleneCisloSubrady)
+                    {
+                        _prvniVolneCislo = naformatovaneCislo;
+                    }
+                    return true;
+                }
+
+                // Stops at the ceiling so the walk cannot run past the highest allowed number.
+                if (nalezeneCislo + 1 > nejvyssiPovoleneCisloSubrady)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kontroluje zadane primo zadane cislo dokladu.
         /// </summary>
         internal void KontrolaCisla()
@@ -755,30 +794,11 @@
 
             // Finds the first free number after the last used, as in KontrolaSubrady, but
             // exhaustion does not throw here. The result is set to -1 instead.
-            bool zadaneCisloDokladuJizPouzito = true;
-
-            GInt32 cisloVParametruSubrady = posledniVlozeneCislo;
-            while (zadaneCisloDokladuJizPouzito)
-            {
-                cisloVParametruSubrady++;
-
-                naformatovaneCislo = GetFormatovaneneCisloDokladu(cisloVParametruSubrady);
-
-                if (typSubrady == GETypSubrady.Mesicni)
-                {
-                    zadaneCisloDokladuJizPouzito = IsCisloDokladuVRegistruMesicnichSubrad(naformatovaneCislo, false);
-                }
-                else
-                {
-                    zadaneCisloDokladuJizPouzito = IsCisloDokladuVRegistruRocnichSubrad(naformatovaneCislo, false);
-                }
-
+            GInt32 cisloVParametruSubrady;
+            if (!NajdiPrvniVolneCislo(typSubrady, posledniVlozeneCislo, nejvyssiPovoleneCisloSubrady, out cisloVParametruSubrady))
+            {
                 // With last 10 and max 11: 11 is taken and 12 > 11, so the result becomes -1.
-                if (zadaneCisloDokladuJizPouzito && cisloVParametruSubrady + 1 > nejvyssiPovoleneCisloSubrady)
-                {
-                    cisloVParametruSubrady = -1;
-                    break;
-                }
+                cisloVParametruSubrady = -1;
             }
 
             // Entering more than the first free number raises 30100672 with that number as text.
